The scene can send a dog walking, but nothing tells it when that dog has finally come to rest, including the slow turn after a follow walk. Let other scripts be notified at that moment, so follow-up steps need not poll or guess a delay.

When a walk ends, the dog settles in one of two ways here. In the Null state it sits, stops where it stands and sets isRandomAni at once. In the Fllow state it first turns for 1.5 seconds, and only the tween's completion callback seats it with animation 0 and sets isRandomAni. Both moments stay inside this class. P006Scene keeps a list of these dogs and sets their state, yet the only trace of settling is that flag, and a fixed wait outside would have to repeat the 1.5 seconds.

I want a public event that hands over the dog itself, because a scene with several dogs needs to know which one is ready. Reporting the end of the walk would be simpler, but for a following dog that is too early: it still has its turn to make. A single callback slot would also work for one listener, but an event lets several scripts subscribe without overwriting each other. The Round state stays out of it, since I read that as a pause between walks, and the event's comment says so.

The notification has to come last in both branches. A listener may well send the dog off again or switch random idles off, and anything we set afterwards would undo that. The turn needs one more check: the state field is public, so it can change to Round during the 1.5 seconds. The callback still seats the dog as it does today, but it should not announce a follow that has been called off. A fresh Fllow order given mid-turn would still pass that check; I accept this, as it needs tracking of the tween itself.

Take a dog with index 2 in Fllow. Today its turn completes, isRandomAni becomes true and nobody hears of it; with the event, listeners get that dog right after the flag is set. A dog in Null notifies within the same walk-exit call. With no subscriber nothing differs. Tests should pin one notification per Null arrival, none before the Fllow turn completes, and none if the state becomes Round meanwhile.

@@ -21,6 +21,11 @@
     protected RandomIdleController randomIdle;
     protected CustomAnimator customAni;
     protected P006Scene curGame;
+    /// <summary>
+    /// Raised with this dog each time it has come to rest after a walk: on arrival in the Null
+    /// state, after the closing turn in the Fllow state. Round is only a pause and raises nothing.
+    /// </summary>
+    public event Action<P006DogAI> Settled;
     public int index = -1;
     public int Index
     {
@@ -91,6 +96,11 @@
             .OnComplete(() => {
                 SetAnimatorState(E_DogAniType.SitState, 0);
                 isRandomAni = true;
+                // The state may have been changed while the dog was still turning.
+                if (state == DogState.Fllow)
+                {
+                    RaiseSettled();
+                }
             });
         }
         else if (state == DogState.Null)
@@ -98,6 +108,16 @@
             SetAnimatorState(E_DogAniType.SitState,0);
             SetDestination(transform.position);
             isRandomAni = true;
+            RaiseSettled();
+        }
+    }
+
+    // Call last: a listener may give the dog its next order straight away.
+    private void RaiseSettled()
+    {
+        if (Settled != null)
+        {
+            Settled(this);
         }
     }
 
